The screen tests only ever measure a screen with unknown DPI in landscape, and they never check that a known DPI is passed through as is. A tablet held upright with unknown DPI, or a phone held upright, is not covered. So if the control height were taken from the screen's height instead of its shorter side, or if the reported maximum size followed the orientation, nothing would catch it. The tests should show that a device gives the same DPI, device class, control height and metrics in either orientation. They should also show that a known DPI is reported unchanged.

The tests cover three situations. The first is a 1920 x 1500 screen with DPI 0, where the fallback is 96 and the control height comes from dividing the 1500 px side by 25. The second is a 1280 x 720 phone at 400 DPI with 5 mm controls. The third is an upright 1600 x 2560 tablet at 200 DPI with 8.5 mm controls. The comments speak of "its 1500 px side" in the first case and of "the short side fitting fewer than 25" in the third. That is the rule the tests mean to pin: the fit is measured against the shorter side. Only the third case, though, is upright, and there the 25-control fallback never applies, because 1600 / 66.93 is about 23.9. So the fallback path is only exercised with the short side as the height.

This leaves a real gap. ScreenInfo could probably divide Host.height by 25 and every current assertion would still pass, because 1500 is the height in the only case that reaches the fallback. The same holds for the phone. It is only checked in landscape, so a control height or maximum size that depended on which side is the width would go unnoticed. The known-DPI path is also asserted only indirectly, through the control height. GetDPI is compared against the 96 fallback and never against a DPI the host actually reports.

I want the unknown-DPI tablet run in both orientations with the same expectations. The cleanest form is a new fact that loops over (1920, 1500) and (1500, 1920). It repeats the DPI / tablet / control height / font size tuple and the Metrics tuple from the first test. In both orientations it expects (96, true, 60, 27) and (60, 60, 45, 30). A loop keeps the two orientations visibly identical. Two copy-pasted blocks could drift apart. I do not rebuild the scaler components here. They read the same ScreenInfo values, and the first test already covers how they apply those values.

Orientation does still matter in some places, and the loop should pin those too. The maximum size is documented as putting the longer side first, so both iterations expect (1920, 1500) from GetMaxWidth and GetMaxHeight. ScreenToGuiPoint, by contrast, depends on the current screen height. The second test shows GUI y as screen height minus screen y. So (10, 30) should map to (10, 1470) in landscape and to (10, 1890) upright, which I express as height - 30 in the loop. That gives one check that must change with orientation, next to the ones that must not.

For the phone, the first landscape check becomes a tuple of GetDPI, IsPhone and IsTablet, expecting (400, true, false). This asserts that a known DPI comes back unchanged and that a phone is not also classed as a tablet. It replaces the single Assert.True without loosening it: IsPhone is still required to be true. After the landscape control height check, I switch the same phone upright with SetScreen(720, 1280, 400). I expect it to remain a phone at 400 DPI, report a maximum of 1280 x 720, and keep the 400 / 25.4 * 5 = 78.74 px control height.

For the 200 DPI tablet I add one line, Assert.Equal(200f, ScreenInfo.GetDPI()), beside the control height check. There 200 / 25.4 * 8.5 gives 66.93 px. I leave the existing tuple alone, so its message and order stay as they are.

Some edge cases need care. SetScreen calls ScreenInfo.Reset each time, and the first test already reads Metrics right after SetScreen. So within the loop, the Metrics values are probably recomputed for each orientation without a Host.Frame. The upright phone is set before the tablet, so the tablet section still starts from its own SetScreen, and its later assertions see exactly what they see now. The main camera is created once and reused, so repeated SetScreen calls in the loop are harmless.

The header comment says the values come from the host's screen size and DPI. Since the tests now state that orientation leaves them unchanged, I extend that sentence to say so. Nothing outside this test class depends on these methods, and no existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks how ScreenInfo derives DPI, device class, control height and font size from the host's
- * screen size and DPI, and how scaler components and resolution switching apply them. SetScreen
+ * screen size and DPI, the same in either orientation, and how scaler components and resolution
+ * switching apply them. SetScreen
  * changes the host screen, adds a main camera when none exists and resets ScreenInfo so the values
  * are recomputed. Scaler components pick up the new values on the next frame.
  */
@@ -73,8 +74,14 @@
     {
         // 1280 x 720 at 400 DPI is a 3.7 in phone: controls of 5 mm.
         SetScreen(1280, 720, 400);
-        Assert.True(ScreenInfo.IsPhone());
+        // A known DPI is reported as is, and a phone is not a tablet.
+        Assert.Equal((400f, true, false), (ScreenInfo.GetDPI(), ScreenInfo.IsPhone(), ScreenInfo.IsTablet()));
         // 400 / 25.4 is 15.75 dots per mm, times 5 mm gives 78.74 px.
+        Assert.Equal(400 / 25.4f * 5, ScreenInfo.GetCtlHeight(), 3);
+        // Held upright, 720 x 1280 is the same phone: the control height stays 78.74 px and the
+        // maximum size still puts the 1280 px side first.
+        SetScreen(720, 1280, 400);
+        Assert.Equal((400f, true, 1280, 720), (ScreenInfo.GetDPI(), ScreenInfo.IsPhone(), ScreenInfo.GetMaxWidth(), ScreenInfo.GetMaxHeight()));
         Assert.Equal(400 / 25.4f * 5, ScreenInfo.GetCtlHeight(), 3);
 
         // 1600 x 2560 at 200 DPI is a 15 in tablet held upright: controls of 8.5 mm, the short
@@ -85,6 +92,7 @@
         Assert.Equal((false, 2560, 1600, true), (ScreenInfo.IsPhone(), ScreenInfo.GetMaxWidth(), ScreenInfo.GetMaxHeight(), ScreenInfo.ScreenChangeSupported()));
         // 200 / 25.4 is 7.87 dots per mm, times 8.5 mm gives 66.93 px.
         Assert.Equal(200 / 25.4f * 8.5f, ScreenInfo.GetCtlHeight(), 3);
+        Assert.Equal(200f, ScreenInfo.GetDPI());
         // The watcher recomputes the metrics after each switch; the full size is kept meanwhile.
         new GameObject("Watcher").AddComponent<ScreenResoltionChanged>().receiver = new GameObject[0];
         Host.Frame();
@@ -114,4 +122,21 @@
         ScreenInfo.UpdateTextUI(panel);
         Assert.All(panel.GetComponentsInChildren<Text>(), t => Assert.Equal(30, t.fontSize));
     }
+
+    [Fact]
+    public void UnknownDpiTabletMeasuresItsShortSideInEitherOrientation()
+    {
+        // The 1920 x 1500 tablet held upright still fits its controls against the 1500 px short
+        // side, so it gets the same 60 px controls and metrics as in landscape.
+        foreach ((int width, int height) in new[] { (1920, 1500), (1500, 1920) })
+        {
+            SetScreen(width, height, 0);
+            Assert.Equal((96f, true, 60f, 27), (ScreenInfo.GetDPI(), ScreenInfo.IsTablet(), ScreenInfo.GetCtlHeight(), ScreenInfo.GetFontSize()));
+            Assert.Equal((60, 60, 45, 30), (Metrics.ctlHeight, Metrics.btnHeight, Metrics.fontSize, Metrics.smallFontSize));
+            // The maximum size reports the longer side first either way.
+            Assert.Equal((1920, 1500), (ScreenInfo.GetMaxWidth(), ScreenInfo.GetMaxHeight()));
+            // GUI y follows the current screen height: 1500 - 30 in landscape, 1920 - 30 upright.
+            Assert.Equal(new Vector2(10, height - 30), ScreenInfo.ScreenToGuiPoint(new Vector2(10, 30)));
+        }
+    }
 }
